Refreshing the blocked users list after scrolling down gives the wrong result. The refresh asks the server for whichever page was reached last, so the list is replaced by that late page and the first users vanish until the screen is opened afresh. A refresh should always bring back the list from its beginning, and scrolling should continue from there. A page that was still loading when the refresh landed must not leak into the new list. The users and the empty-state message should also never stand on screen together, whichever of them was showing before.

The fault is in what `pageNumber` is used for. It starts at 1, `LoadMoreItemCommandExecute` raises it for every further page, and `Preload` passes that same field to `GetBlockedUsersAsync`. On a fresh view model that is page 1 and all is well. On a view model that has already scrolled, `Preload` asks for the last page reached, and nothing in it looks at `refresh` or puts the number back. The comment on the field even says that `Preload` does not reset it.

Take a user who has scrolled through three pages, so `pageNumber` is 3. A second `Preload` asks for page 3, and `Load` builds a new `BlockedUsers` from that page alone. Pages 1 and 2 are gone, and the next scroll asks for page 4. If page 3 is by now empty because some users were unblocked, `Load` takes the empty-state branch although the first page may still be full. With the new lines the same refresh asks for page 1, `Load` sets `pageNumber` to 1, and the next scroll asks for page 2.

The page that `Preload` wants is therefore never a variable. I give it a constant, `FirstPage`, and pass that. This also makes the existing comment on `preloadData`, which says that it holds the first page, true in every case and not only on the first visit.

The obvious alternative is to set `pageNumber = 1` at the top of `Preload`, perhaps only when `refresh` is true. I do not like it, because a refresh can fail. `Preload` then returns false and `Load` is not meant to run, so the old three pages stay in the collection while the counter says 1. The next scroll would fetch page 2 and append users who are already there. Resetting the counter in `Load`, next to the replacement of the collection, keeps the number and the list in step, and a failed refresh leaves both as they were.

Once `Load` can move the counter backwards, the raise-and-roll-back scheme in the load-more path becomes unsafe. Suppose `pageNumber` is 3, a scroll raises it to 4, and a refresh lands while that request is out, setting it to 1. If the request then fails, `pageNumber--` gives 0, and the next scroll asks for page 1 again and doubles the first page. If it succeeds, page 4 is appended right behind page 1. So a reset alone would swap one bug for another.

I solve the first half by not touching the field until the page is there. The method works out `requestedPage` as `pageNumber + 1`, asks for that, and assigns it to `pageNumber` only on success. The roll-back disappears because there is nothing to roll back, and the promised behaviour holds: if page 2 fails, the counter is still 1 and the next call asks for 2 again. Holding the number in a local also means that the lambda passes the page chosen at the start, even if the field changes before the lambda runs.

There is one thing to weigh in that choice. If two load-more calls could run side by side, both would now ask for the same page, where today they would ask for two consecutive ones. The `!IsBusy` test at the top is what prevents that, and `ExecuteInternetBoundAsync` probably sets `IsBusy` while it works, given that a variant without it exists by name. That lives in the base class and is worth a quick check, but the present code leans on the same guard.

The second half is recognising a page that belongs to a list that no longer exists. I add a counter, `listVersion`, that `Load` raises each time it replaces the list. The load-more path notes it before the request and ignores the answer if it has changed, including its `MorePages` value, which would otherwise overwrite what the refreshed first page said. Comparing the `blockedUsers` reference was tempting since it needs no new field, but the collection is null after an empty first page, so two empty lists in a row would look like the same one.

The check has to be made twice. The append is posted through `Device.BeginInvokeOnMainThread`, so a refresh can slip in between the answer arriving and the posted action running. The present lambda reads `blockedUsers` when it runs, so it would add the old page to the new collection. I move the append into a small method, `AppendPage`, which compares the version again on the main thread before it touches anything. The counter and `morePages` are still set before posting, so a scroll that follows at once does not ask for the same page again.

The display state has the same kind of leftover. `Load` only ever sets one of the two properties and never clears the other. Refresh a list whose users have all been unblocked, and the server answers with no items and an `EmptyInfo`: today `EmptyInfoToShow` is filled while `BlockedUsers` keeps the old rows. In the other direction, an empty list that gains a user gets its rows while the old message stays set. After the change, `BlockedUsers` becomes null in the first case and `EmptyInfoToShow` becomes null in the second.

Null is the right cleared value for both, because it is what each property holds before the first load: a first load with users already leaves the message null, and a first empty load already leaves the collection null. The page therefore meets no state that it does not meet today. `BlockedUsersView` is built on `ContentPageBase<BlockedUsersViewModel>`, and its bindings probably already cope with null for that reason. A first empty load does now raise one extra notification for a collection that is still null, which should be harmless.

One case in `Load` needs a decision: no items and no `EmptyInfo` either. The old comment says that neither property changes. Leaving old rows in place after the server has said that there are none is wrong, so the collection is cleared there too. `EmptyInfoToShow` is left alone in that case, since a message from an earlier empty answer still fits.

The load-more path can also end the empty state. If the first page was empty but the server reported more, a later page creates the collection, and today the message remains beside it. `AppendPage` clears it at that point. It does so only when the page really has users. A later page with an empty `Items` no longer creates an empty collection, because that would remove the message and show nothing instead.

Tests with a fake provider that records the requested page should pin down a few sequences. Load, scroll twice, refresh: the requests are 1, 2, 3, 1, and the next scroll asks for 2. A failed refresh after two scrolls: the next scroll asks for 4 and the rows are untouched. A refresh that completes while a scroll request is held back: the late page does not appear, whether it succeeds or fails, and the next scroll asks for 2. Finally, a refresh from users to none and back again should leave exactly one of `BlockedUsers` and `EmptyInfoToShow` set each time, given that the empty answer carries an `EmptyInfo`.

@@ -1,9 +1,10 @@
 /*
  * Lists the users the current user has blocked, loaded page by page from the web API. The user can
- * open a blocked user's profile or unblock them after confirming. Preload fetches the page in
- * pageNumber, and Load shows it, or shows the server's empty-state info when the page has no
- * users. LoadMoreItemCommand appends later pages on the main thread while the server reports more,
- * and it creates the collection if the first page was empty.
+ * open a blocked user's profile or unblock them after confirming. Preload always fetches the first
+ * page, and Load replaces the list with it, or shows the server's empty-state info when the page
+ * has no users. LoadMoreItemCommand appends later pages on the main thread while the server reports
+ * more, and it creates the collection if the first page was empty. A later page that was requested
+ * before a refresh is dropped when it arrives after it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,15 @@
         private readonly IDialogService dialogService;
 
         /// <summary>
-        /// The next page to request. LoadMoreItemCommand raises it and lowers it again when a
-        /// request fails. Preload does not reset it.
-        /// </summary>
-        private int pageNumber = 1;
+        /// The page that Preload requests, on the first visit and on every refresh.
+        /// </summary>
+        private const int FirstPage = 1;
+
+        /// <summary>
+        /// The last page that belongs to the current list. Load sets it back to the first page,
+        /// and LoadMoreItemCommand raises it once a further page has arrived.
+        /// </summary>
+        private int pageNumber = FirstPage;
         /// <summary>
         /// Holds the first page between Preload and Load. Load dereferences it, so Load must run
         /// only after Preload returned true.
@@ -39,7 +45,13 @@
         private bool morePages;
 
         /// <summary>
-        /// Empty-state content shown when the first page has no users.
+        /// Raised by Load each time it replaces the list, so that a page requested for an earlier
+        /// list can be recognised and dropped.
+        /// </summary>
+        private int listVersion;
+
+        /// <summary>
+        /// Empty-state content shown when the first page has no users. Null while users are shown.
         /// </summary>
         private EmptyInfo emptyInfoToShow;
 
@@ -117,18 +129,28 @@
 
         public override async Task<bool> Preload(bool refresh)
         {
-            await ExecuteAndWaitForLoad(async () => preloadData = await WebApiProvider.GetBlockedUsersAsync(pageNumber));
+            // pageNumber is left alone here: if this request fails, the old list stays in place.
+            await ExecuteAndWaitForLoad(async () => preloadData = await WebApiProvider.GetBlockedUsersAsync(FirstPage));
 
             return preloadData != null;
         }
 
         public override void Load()
         {
+            bool hasUsers = preloadData.Items != null && preloadData.Items.Any();
+
+            // The list starts over from the first page, whatever was shown before.
+            listVersion++;
+            pageNumber = FirstPage;
+            BlockedUsers = hasUsers
+                ? new RangeEnabledObservableCollection<UserBlocked>(preloadData.Items)
+                : null;
+
             // A page with a null or empty Items list falls through to the empty-state check. If
-            // EmptyInfo is also null, neither property changes.
-            if (preloadData.Items != null && preloadData.Items.Any())
-            {
-                BlockedUsers = new RangeEnabledObservableCollection<UserBlocked>(preloadData.Items);
+            // EmptyInfo is also null, EmptyInfoToShow does not change.
+            if (hasUsers)
+            {
+                EmptyInfoToShow = null;
             }
             else if (preloadData.EmptyInfo != null)
             {
@@ -153,45 +175,48 @@
         {
             if (morePages && !IsBusy)
             {
-                // Raised before the request and rolled back if the request fails.
-                pageNumber++;
+                // pageNumber moves only once the page has arrived, so a failed page is requested
+                // again on the next scroll. For example, if page 2 fails, pageNumber is still 1
+                // and the next call asks for 2 again.
+                int requestedPage = pageNumber + 1;
+                int requestedVersion = listVersion;
 
                 IEnumerableWithCount<UserBlocked> collectionWithCount = null;
 
-                await ExecuteInternetBoundAsync(async () => { collectionWithCount = await WebApiProvider.GetBlockedUsersAsync(pageNumber); });
-
-                // Rolls back the page number so the same page is requested on the next scroll. For
-                // example, if page 2 fails, pageNumber returns to 1 and the next call asks for 2
-                // again.
-                if (collectionWithCount == null)
-                {
-                    pageNumber--;
+                await ExecuteInternetBoundAsync(async () => { collectionWithCount = await WebApiProvider.GetBlockedUsersAsync(requestedPage); });
+
+                // A page requested before a refresh belongs to a list that Load has replaced.
+                if (collectionWithCount != null && requestedVersion == listVersion)
+                {
+                    pageNumber = requestedPage;
+                    morePages = collectionWithCount.MorePages;
+
+                    // Collection changes are posted to the main thread, where bound UI
+                    // collections are updated.
+                    Device.BeginInvokeOnMainThread(() => AppendPage(collectionWithCount, requestedVersion));
                 }
-
-                if (collectionWithCount != null)
-                {
-                    morePages = collectionWithCount.MorePages;
-
-                    if (collectionWithCount.Items != null)
-                    {
-
-                        // blockedUsers is null when the first page had no users, so the collection
-                        // is created from this page instead of being appended to.
-                        if (blockedUsers != null)
-                        {
-                            // Collection changes are posted to the main thread, where bound UI
-                            // collections are updated.
-                            Device.BeginInvokeOnMainThread(() => blockedUsers.AddRange(collectionWithCount.Items));
-                        }
-                        else
-                        {
-                            Device.BeginInvokeOnMainThread(() =>
-                            {
-                                BlockedUsers = new RangeEnabledObservableCollection<UserBlocked>(collectionWithCount.Items);
-                            });
-                        }
-                    }
-                }
+            }
+        }
+
+        private void AppendPage(IEnumerableWithCount<UserBlocked> page, int version)
+        {
+            // The version is checked again because a refresh may have replaced the list between
+            // the posting of this call and its execution.
+            if (version != listVersion || page.Items == null || !page.Items.Any())
+            {
+                return;
+            }
+
+            if (blockedUsers != null)
+            {
+                blockedUsers.AddRange(page.Items);
+            }
+            else
+            {
+                // blockedUsers is null when the first page had no users, so the collection is
+                // created from this page and the empty-state content is taken down.
+                BlockedUsers = new RangeEnabledObservableCollection<UserBlocked>(page.Items);
+                EmptyInfoToShow = null;
             }
         }
 
